Every time a panel is opened, the UI root re-sorts all of its children. It walks them through the transform enumerator, which allocates. It looks up each child's `Canvas` component again, and it rewrites every child's sorting order even when the value is already right. Panels are opened often during play (pause, continue, results, loading), so this creates garbage and needless canvas work on a common path.

Re-sorting should stop allocating, stop repeating component lookups for panels it already knows, and leave correctly ordered canvases untouched. The final order must be exactly what it is today.

Today `ResortingPanel` runs a `foreach` over `transform`. It calls `child.GetComponent<Canvas>()` for every child and assigns `canvas.sortingOrder = index` to every canvas it finds. `ShowPanel` calls it on every open, right after `SetAsLastSibling`. The loading panel also calls it directly after fetching itself. Opening the pause panel from the HUD or the entry point, or showing the continue and result panels from the board, all pay the full cost every time.

There are three separate costs. Enumerating a `Transform` with `foreach` goes through a boxed `IEnumerator`, which allocates on each call. `GetComponent` is a native lookup that we repeat for the same handful of panels even though their canvas never changes after `InitPanelCanvas` has set it up. Assigning `sortingOrder` unconditionally touches canvases whose order already equals their index. When the panel being shown is already on top, that is every canvas.

The order itself must not change. Each child's canvas must still end up with its sibling index as its sorting order, and children without a canvas must still be skipped while still taking up an index.

I want to keep the full pass over all children. A partial pass, starting from the shown panel's old sibling index, is tempting because children before it do not move. But the full pass also repairs orders that someone else left wrong. For example, `GetPanel` with `create` true instantiates a panel without re-sorting, and its canvas keeps the default order until the next resort. A partial pass would change that repair behaviour, so the loop stays complete. Each step just becomes cheaper.

The loop becomes a plain `for` over `transform.childCount` with `GetChild(index)`, which allocates nothing. The index still advances for every child, with or without a canvas, exactly as the old `index++` did. The assignment gets a guard that skips it when the canvas already has `sortingOrder == index`. The resulting values are identical either way.

For the component lookup, I add a dictionary from child `Transform` to its `Canvas`. `InitPanelCanvas` is the natural place to fill it, because every panel created by `GetPanel` passes through there, and message boxes pass through it as well. The canvas is already in hand at that point, so recording it costs nothing. In the resort loop, a small helper checks the cache first and only falls back to `GetComponent` on a miss. It stores only non-null results. A child that has no canvas now but gets one later will then be found, instead of being stuck on a cached null.

Staleness is the main edge case. A cached canvas can be destroyed while its transform lives on. Unity's overloaded null check catches that, so the helper drops the entry and looks the component up again. A cached transform can itself be destroyed, which is probably what happens to message boxes when they close, or it can be moved to another parent. Those entries would otherwise pile up.

I don't want to scan the cache on every resort, because that would bring back the per-call cost. So I prune only when the cache holds more entries than there are children. That can only happen when something has left. The prune collects keys that are destroyed, no longer parented here, or whose canvas is gone, and removes them. It uses a reusable list so the prune itself does not allocate in steady state.

Removing a destroyed `Transform` key works. Its hash is the cached instance id, and Unity's equality treats the reference as equal to itself. A message box that runs `InitPanelCanvas` before being parented is harmless: if a prune happens in between, its entry is dropped and simply looked up again on the next miss.

Here is an example with three panels A, B and C under the root, orders 0, 1 and 2. Today, `ShowPanel` for C, which is already last, allocates an enumerator, does three `GetComponent` calls and three writes of the same values. With the new lines it does three dictionary hits and no writes.

If instead A is shown, the children become B, C, A. Both versions end with B=0, C=1, A=2. Today that costs three lookups, one allocation and three writes. With the new lines it costs three cached hits and three writes, all of which are real changes.

Nothing public changes. `ResortingPanel` keeps its signature, which matters because the loading panel calls it directly. `InitPanelCanvas` keeps its signature and its effect on the canvas, and `ShowPanel`, `GetPanel` and `IsPanelShow` are untouched. I update the doc comment on `ResortingPanel` to say it leaves already correct canvases alone.

A test should pin a few things down. After showing panels in several orders, every child canvas's `sortingOrder` must equal its sibling index. A child without a canvas must still consume an index. After a child is destroyed and the next resort runs, the remaining orders must be correct. Adding a `Canvas` to a previously canvas-less child must be picked up by the next resort.

@@ -28,6 +28,12 @@
         }
 
         private Dictionary<Type, BaseUiPanel> mPanels = new Dictionary<Type, BaseUiPanel>();
+
+        // Sorting canvas of each child, so resorting does not look components up every time.
+        private Dictionary<Transform, Canvas> mCanvases = new Dictionary<Transform, Canvas>();
+
+        // Reused while pruning mCanvases, so pruning does not allocate.
+        private List<Transform> mStaleChildren = new List<Transform>();
 
         void Awake()
         {
@@ -96,23 +102,69 @@
                 canvas = panel.gameObject.AddComponent<Canvas>();
             }
             canvas.overrideSorting = true;
+            mCanvases[panel.transform] = canvas;
         }
 
         /// <summary>
         /// Sets each child canvas's sorting order to its sibling index, so later siblings draw on top.
+        /// Canvases already holding the right order are left untouched.
         /// </summary>
         public void ResortingPanel()
         {
-            int index = 0;
-            foreach (Transform child in transform)
+            int count = transform.childCount;
+            if (mCanvases.Count > count)
             {
-                Canvas canvas = child.GetComponent<Canvas>();
-                if (canvas != null)
+                PruneCanvasCache();
+            }
+            for (int index = 0; index < count; index++)
+            {
+                Canvas canvas = GetChildCanvas(transform.GetChild(index));
+                if (canvas != null && canvas.sortingOrder != index)
                 {
                     canvas.sortingOrder = index;
                 }
-                index++;
             }
+        }
+
+        /// <summary>
+        /// Returns the child's canvas from the cache, looking it up and caching it on a miss.
+        /// </summary>
+        private Canvas GetChildCanvas(Transform child)
+        {
+            Canvas canvas;
+            if (mCanvases.TryGetValue(child, out canvas))
+            {
+                if (canvas != null)
+                {
+                    return canvas;
+                }
+                mCanvases.Remove(child);
+            }
+            canvas = child.GetComponent<Canvas>();
+            if (canvas != null)
+            {
+                mCanvases[child] = canvas;
+            }
+            return canvas;
+        }
+
+        /// <summary>
+        /// Drops cached entries of children that were destroyed, moved away or lost their canvas.
+        /// </summary>
+        private void PruneCanvasCache()
+        {
+            foreach (KeyValuePair<Transform, Canvas> pair in mCanvases)
+            {
+                if (pair.Key == null || pair.Key.parent != transform || pair.Value == null)
+                {
+                    mStaleChildren.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < mStaleChildren.Count; i++)
+            {
+                mCanvases.Remove(mStaleChildren[i]);
+            }
+            mStaleChildren.Clear();
         }
     }
 }
